The elevation-units setup screen only colours its Imperial and Metric buttons when a unit is already stored. If the stored value is neither, both buttons keep the default bezel, and their titles are still forced to white, so they are probably hard to read and nothing says that no choice has been made. When nothing is chosen yet, both buttons should show the unselected colour with readable titles, until the user picks one. The selected and unselected colours should also be defined in one place, so the start-up paint and the click handlers cannot drift apart.

Today `ViewDidLoad` reads `CustomElevation` from the view model through a hard cast. It then runs an if / else-if on `UserInfo.Unit.Imperial` and `UserInfo.Unit.Metric`. Each branch gives both unit buttons a layer and sets their background: "#0ba0c9" for the chosen button and "#747474" for the other. The comment above that block already admits the gap: if the value is neither Imperial nor Metric, no branch runs and the unit buttons get no layer colour. A little further down, `Mac_Utility.SetButtonTitleColor` sets the titles of `_btnImperial` and `_btnMetric` to white with no condition. In the unmatched case that puts white text on the default light bezel, which is very likely close to unreadable.

Whether `CustomElevation` can actually hold such a value depends on the view model and on the `UserInfo.Unit` type. Both live elsewhere and probably allow an unset or extra member. The controller should not assume the value is always one of the two, and its own comment says it does not. What the user needs here is a clear "nothing chosen yet" state: both buttons in the unselected grey, so the white titles stay legible, and neither looks selected.

The second weakness is the repetition. The same four-line paint appears four times: twice in `ViewDidLoad` and once in each of `btnImperialSelected` and `btnMetricSelected`. Each copy spells out the two hex strings again. Handling the unset state by adding a third `else` branch to `ViewDidLoad` would make a fifth copy and leave the risk that one copy's colours drift from the others.

So I move the painting into one private method on the controller. It reads `CustomElevation` from the view model itself and paints each button from a simple comparison. `_btnImperial` gets the selected colour only when the value equals `UserInfo.Unit.Imperial`. `_btnMetric` gets it only when the value equals `UserInfo.Unit.Metric`. Otherwise each gets the unselected colour. The neutral state then needs no branch of its own: when the value matches neither, both comparisons are false and both buttons turn grey. The two hex strings become constants at the top of the class, so the whole palette for this pair sits in one spot.

I have the method read the view model instead of taking the unit as a parameter, and that choice is deliberate. I only know `CustomElevation` through `==` comparisons and assignments of `UserInfo.Unit` members. If it turns out to be a nullable, a parameter typed `UserInfo.Unit` would not accept it, while `==` against an enum member works either way. Reading the stored value also means the buttons always show what the view model actually holds after a click, not what the handler meant to write. The hard cast, and its `InvalidCastException` for a view model of the wrong type, move with it, so that behaviour and its comment survive.

The click handlers keep their order: they write the unit into `CustomElevation` first and then repaint. With the helper, that order becomes required, not just tidy, because the repaint now reads the value back. Their visible result does not change. After `btnImperialSelected`, imperial is "#0ba0c9" and metric is "#747474". After `btnMetricSelected`, the reverse. The doc comment on `btnImperialSelected` says the repaint happens "as in ViewDidLoad's Imperial branch". That branch stops existing, so the comment has to describe the shared painting instead. The metric handler's comment, "stores Metric and swaps the two button colours", stays true as written.

In `ViewDidLoad`, the whole if / else-if block and the local `launchVM` collapse into a single call in the same position. It still runs after `bindingSet.Apply()` and the `_bgView` background, and before `launchSetupTitleView.CreateView`, the progress bar and `updateLanguage`. The white title calls therefore still run after the layers exist, as today. The comment that says the unit buttons get no layer colour for an unmatched value becomes false and goes away. The file header also promises that `ViewDidLoad` picks the pair from the stored value. It should gain a sentence that an unset value paints both buttons unselected.

Example one: `CustomElevation` is `UserInfo.Unit.Imperial` when the view loads. Today the first branch sets `_btnImperial` to "#0ba0c9" and `_btnMetric` to "#747474". With the helper, the first comparison is true and the second false, giving the same two colours. A click on Metric then stores `UserInfo.Unit.Metric` and repaints to metric "#0ba0c9" and imperial "#747474", again the same as now.

Example two: `CustomElevation` holds some value other than those two members. Today neither branch runs, `WantsLayer` is never set on the unit buttons, they keep their nib appearance, and both titles become white. With the helper, both comparisons are false, both buttons get a layer with "#747474", and the white titles sit on dark grey. Once the user clicks either button, the screen behaves exactly as it does today.

A few things stay deliberately out of scope. I do not touch `btnNext` or its `GoCommand` binding. Whether the view model lets the user continue without a unit is its own decision, and disabling the button here could fight with whatever the command binding does with the button's enabled state. I leave `updateLanguage`, the outlets and `ReleaseDesignerOutlets` alone, and the public `View` property and the registered action selectors keep their names, so the nib connections are unaffected.

A test, if this screen gets a UI test, should load the controller with a view model holding each of the three cases: Imperial, Metric, and a value that is neither. It should check the two layer background colours each time, the neutral case being both "#747474". It should also click each button starting from the neutral state and check that the stored unit and the colours agree afterwards. Clicking the already-selected button should change neither the stored value nor the colours.

@@ -4,7 +4,9 @@
  * GoCommand and BackCommand. It paints the background, progress bar and unit buttons and fills
  * texts from AppResources. The two button actions write the chosen unit into the view model's
  * CustomElevation and repaint the pair, so the chosen button takes the selected colour and the
- * other the unselected one. ViewDidLoad picks the same pair from the stored value.
+ * other the unselected one. ViewDidLoad picks the same pair from the stored value; when the
+ * stored value is neither Imperial nor Metric, both buttons show the unselected colour so the
+ * white titles stay readable until the user chooses.
  */
 using System;
 
@@ -46,6 +48,19 @@
         {
         }
 
+		#region Colours
+		/// <summary>
+		/// Background of the unit button that matches the stored unit.
+		/// </summary>
+		const string SelectedUnitColor = "#0ba0c9";
+
+		/// <summary>
+		/// Background of a unit button that does not match the stored unit, and of both buttons
+		/// while no unit is chosen.
+		/// </summary>
+		const string UnselectedUnitColor = "#747474";
+		#endregion
+
 		#region Props
 		/// <summary>
 		/// Direct cast of base.View; throws InvalidCastException if the nib's view is not a
@@ -79,41 +94,42 @@
 			_bgView.WantsLayer = true;
 			_bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#e2e2e2").CGColor;
 
+			// Initial colours mirror the stored unit; an unset unit shows both buttons unselected.
+			PaintUnitButtons ();
+
+			launchSetupTitleView.CreateView(ViewModel, false);
+
+
+			progressIndicator.WantsLayer = true;
+			progressIndicator.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#25b45a").CGColor;
+
+			// Titles are assigned here, before the white title colour calls below.
+			updateLanguage ();				
+
+			Mac_Utility.SetButtonTitleColor (btnNext, NSColor.White);
+			Mac_Utility.SetButtonTitleColor (_btnImperial, NSColor.White);
+			Mac_Utility.SetButtonTitleColor (_btnMetric, NSColor.White);
+
+        }
+
+        /// <summary>
+        /// Paints the unit buttons from the view model's CustomElevation: the matching button takes
+        /// the selected colour and the other the unselected one. A value that is neither Imperial
+        /// nor Metric leaves both buttons in the unselected colour.
+        /// </summary>
+        void PaintUnitButtons()
+        {
 			// Hard cast: a view model of another type throws InvalidCastException here rather than
 			// yielding null.
 			var launchVM = (CustomUnitElevationViewModel)ViewModel;
-			// Initial colours mirror the stored unit; if CustomElevation is neither Imperial nor
-			// Metric, neither branch runs and the unit buttons get no layer colour here.
-			if (launchVM.CustomElevation == UserInfo.Unit.Imperial)
-			{
-				_btnImperial.WantsLayer = true;
-				_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#0ba0c9").CGColor;
-	
-				_btnMetric.WantsLayer = true;
-				_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#747474").CGColor;
-			}
-			else if (launchVM.CustomElevation == UserInfo.Unit.Metric)
-			{
-				_btnImperial.WantsLayer = true;
-				_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#747474").CGColor;
-
-				_btnMetric.WantsLayer = true;
-				_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#0ba0c9").CGColor;
-			}
-
-			launchSetupTitleView.CreateView(ViewModel, false);
-
-
-			progressIndicator.WantsLayer = true;
-			progressIndicator.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#25b45a").CGColor;
-
-			// Titles are assigned here, before the white title colour calls below.
-			updateLanguage ();				
-
-			Mac_Utility.SetButtonTitleColor (btnNext, NSColor.White);
-			Mac_Utility.SetButtonTitleColor (_btnImperial, NSColor.White);
-			Mac_Utility.SetButtonTitleColor (_btnMetric, NSColor.White);
-
+			bool imperialSelected = launchVM.CustomElevation == UserInfo.Unit.Imperial;
+			bool metricSelected = launchVM.CustomElevation == UserInfo.Unit.Metric;
+
+			_btnImperial.WantsLayer = true;
+			_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex (imperialSelected ? SelectedUnitColor : UnselectedUnitColor).CGColor;
+
+			_btnMetric.WantsLayer = true;
+			_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex (metricSelected ? SelectedUnitColor : UnselectedUnitColor).CGColor;
         }
 
         /// <summary>
@@ -130,20 +146,16 @@
         }
 
         /// <summary>
-        /// Writes Imperial into the view model first, then repaints: the imperial button takes the
-        /// selected colour and the metric button the unselected one, as in ViewDidLoad's Imperial
-        /// branch.
+        /// Writes Imperial into the view model first, then repaints from the stored value: the
+        /// imperial button takes the selected colour and the metric button the unselected one, as
+        /// ViewDidLoad paints a stored Imperial.
         /// </summary>
         [Action("btnImperialSelected:")]
         void btnImperialSelected(NSObject sender)
         {
 			((CustomUnitElevationViewModel)ViewModel).CustomElevation = UserInfo.Unit.Imperial;
 			
-			_btnImperial.WantsLayer = true;
-			_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#0ba0c9").CGColor;
-
-			_btnMetric.WantsLayer = true;
-			_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#747474").CGColor;
+			PaintUnitButtons ();
 			
 
 		}
@@ -156,11 +168,7 @@
         {
 			((CustomUnitElevationViewModel)ViewModel).CustomElevation = UserInfo.Unit.Metric;
  
-			_btnMetric.WantsLayer = true;
-			_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#0ba0c9").CGColor;
-
-			_btnImperial.WantsLayer = true;
-			_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#747474").CGColor;
+			PaintUnitButtons ();
 			
 
         }
